The right-click menu for a drawing node is written out separately for each module, so the same open, save, edit, delete, DXF import and lock release items appear up to four times with their own captions, icons and enabling rules. Changing one rule today means finding every copy, and a missed copy makes modules drift apart unnoticed. State each item and its rule in one place, with the differences between modules easy to see. Every module must keep exactly the menu it has now: same items, order, icons, separator and enabled states.

The menu is assembled by a chain of branches on `_appID`: one for `Apps.CFP`, one for `Apps.Mfg`, one for `Apps.Embedded`, and a final one for anything else. Each branch builds its whole list from scratch. Open and lock release are spelled out in all four, save, edit, delete and DXF import in three. Copy, the two DSI items and project DB update exist only under Mfg.

The copies agree today. Open is enabled with `!existsLoadedDiagram` everywhere, save always needs `existsLoadedDiagram && design_mod && EnabledByAuth("Edit Drawing")`, and lock release always needs the drawing closed plus the edit right. So there is no wrong state to correct. The weakness is that nothing holds the copies together: if someone tightens the delete rule in the CFP branch, Mfg and the fallback keep the old one, and the compiler has nothing to say about it.

The final branch makes this plainest. Its own comment says that any other module gets the same six items as CFP, and the body then repeats those items in full. A module that really differs is indistinguishable at a glance from one that merely carries another copy, so the real differences are buried in the repetition.

Put side by side, those differences are small. Embedded lacks save, edit and delete. Mfg lacks DXF import and has copy and the DSI pair in that position. Mfg also starts a group at lock release and follows it with DB update. Everything else is common, and the common items come in the same relative order in every layout, which is what makes a single sequence possible.

So I write one sequence and guard the parts that vary. Two booleans, `isMfg` and `isEmbedded`, are computed next to the existing state flags. Open comes first with no guard. Save, edit and delete sit under `!isEmbedded`. DXF import and the Mfg trio of copy, DSI export and DSI import are the two arms of one `if`/`else` on `!isMfg`. Lock release follows unguarded, and DB update sits under `isMfg` at the end.

The other route I consider is a helper that takes a caption, a handler, an image and an enabled value, called from each branch. It shortens the code but leaves the rule as an argument at every call, so `!existsLoadedDiagram && EnabledByAuth("Edit Drawing")` for lock release would still stand four times. One small method per item would solve that, at the price of passing the container, the localizer, the image collection and the state flags into each. With only two modules deviating, guards in one method are simpler and keep the order readable from top to bottom.

CFP no longer needs a test of its own. Its branch and the fallback give the same result, so a CFP session and an unknown module name both arrive with `isMfg` and `isEmbedded` false and take the same path. A null or empty `_appID` behaves the same way: comparing it with the enum names gives false for both, and the six-item menu comes out, just as the fallback produces it now.

Take Embedded with the drawing open and the edit right granted. Under the present lines its branch adds three items: open disabled, DXF import enabled, lock release disabled. Under the new lines open is added with `Enabled` false, the save, edit and delete block is skipped because `isEmbedded` is true, DXF import is added enabled because `isMfg` is false, and lock release is added disabled. The result is the same three items in the same order.

Take Mfg with the drawing closed, the edit right granted and `eduFlag` true. Today the branch gives nine items: open enabled, save disabled, edit, delete and copy enabled, both DSI items disabled, then lock release and DB update enabled, with the separator before lock release. The new sequence adds open, then save, edit and delete, takes the `else` arm for copy and the DSI pair, then adds lock release and DB update. Again nine, with the same states.

The separator needs some care because lock release is now shared. The Mfg copy sets `BeginGroup = true` and the others do not set it at all. Writing `BeginGroup = isMfg` gives true for Mfg and false elsewhere, and false is the default of that property on `DXMenuItem`, so the other menus still show no line above lock release.

The local `locMenu` needs attention too. Each branch declares its own today. With one sequence it is declared once at method level, where open is built, and the guarded blocks just assign to it. Leaving a second declaration inside one of those blocks would clash with the outer one and fail to compile, so the per-branch declarations have to go along with the branches.

The handlers and image positions stay with their items: `Images[0]` for open, `Images[11]` for lock release, and so on. The read-only step still comes after everything has been added and receives the finished container, so it works on the same items as before. The permission check is still evaluated per item with the same literal, and I leave that alone because changing when it runs is a separate question.

A few comments become false and need to follow. The overview says a set of items is picked per module, while there is now one sequence with omissions. The method summary speaks of three flags, and there are now also two that decide which items appear. The comments introducing the CFP, Embedded and fallback layouts go away with the branches, and the remaining ones state which module lacks or gains an item.

A test should pin the menu per module rather than the shape of the code. For CFP, Mfg, Embedded and some other module name, I would compare the ordered captions, the `Enabled` values and `BeginGroup` across drawing open or closed, changes pending or not, and edit right granted or refused, plus `eduFlag` both ways for Mfg. The two cases above are good anchors. Building the menu probably needs a stand-in application with a localizer and an image list, and how easily that can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for a drawing node in the project tree and runs the action picked
  * from it. The constructor reads the active module, the selected node id and a user record once,
- * and the menu and most click handlers then work on that stored node. CreateCxtMenu picks a set of
- * items per module. It enables each item from three things: whether the drawing is already open,
+ * and the menu and most click handlers then work on that stored node. CreateCxtMenu builds one
+ * sequence of items and leaves out those the active module does not offer. It enables each item
+ * from three things: whether the drawing is already open,
  * whether the active design has pending changes, and the user's edit right. It then hands the menu
  * to a read-only pass. Several handlers check the node level and the module's edit permission
  * again before calling into the application.
@@ -92,7 +93,8 @@
         #endregion
         #region public methods
         /// <summary>
-        /// Three flags are computed first and then drive Enabled on the items. For example, with an
+        /// Two module flags decide which items appear, and three state flags drive Enabled on them.
+        /// For example, with an
         /// open drawing, one undoable edit and the edit right, Save is enabled while Open, Delete
         /// and lock release are disabled.
         /// </summary>
@@ -102,6 +104,9 @@
             bool existsLoadedDiagram = false;
             bool design_mod = false;
             bool eduFlag = false;
+            // Each menu item is written once below; these two flags are the only module differences.
+            bool isMfg = _appID == Apps.Mfg.ToString();
+            bool isEmbedded = _appID == Apps.Embedded.ToString();
 
             // Only level-2 nodes count as drawings; for any other level existsLoadedDiagram stays
             // false, which leaves Open enabled and DXF import and Save disabled.
@@ -134,17 +139,18 @@
             ImageCollection imgCol = appGuis.DiagramNodeImgList;
             Localization.MenuLocalizer menuLocalizer = _app.Localizer;
 
-            // The CFP layout has six items: open, save, edit, delete, DXF import and lock release.
-            if (_appID == Apps.CFP.ToString())
-            {
-                Localization.LocMenu locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_OPEN);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, OpenDiagram_Click, imgCol.Images[0])
-                    {
-                        Enabled = !existsLoadedDiagram
-                    }
-                    );
-
+            // Every module gets open.
+            Localization.LocMenu locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_OPEN);
+            popupContainer.Items.Add(
+                new DXMenuItem(locMenu.Caption, OpenDiagram_Click, imgCol.Images[0])
+                {
+                    Enabled = !existsLoadedDiagram
+                }
+                );
+
+            // Embedded has no save, edit or delete.
+            if (!isEmbedded)
+            {
                 // Save needs all three: the drawing open, pending changes and the edit right.
                 locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_SAVE);
                 popupContainer.Items.Add(
@@ -171,7 +177,11 @@
                         Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing")
                     }
                     );
-
+            }
+
+            // Mfg has copy and the DSI items where the other modules have DXF import.
+            if (!isMfg)
+            {
                 // DXF import needs the drawing open, the opposite of Delete's condition.
                 locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_DXF_IMPORT);
                 popupContainer.Items.Add(
@@ -180,53 +190,9 @@
                         Enabled = existsLoadedDiagram && EnabledByAuth("Edit Drawing")
                     }
                     );
-
-                // Lock release, like Delete, needs the drawing closed.
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_LOCK_RELEASE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, ReleaseLock_Click, imgCol.Images[11])
-                    {
-                        Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing")
-                    }
-                    );
-            }
-            else if (_appID == Apps.Mfg.ToString())
-            {
-                // The Mfg layout adds copy, DSI export and import, and project DB update to the
-                // common items, and has no DXF import.
-                Localization.LocMenu locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_OPEN);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, OpenDiagram_Click, imgCol.Images[0])
-                    {
-                        Enabled = !existsLoadedDiagram
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_SAVE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, SaveDiagram_Click, imgCol.Images[1])
-                    {
-                        Enabled = existsLoadedDiagram && design_mod && EnabledByAuth("Edit Drawing")
-
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_EDIT);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, EditDesign_Click, imgCol.Images[2])
-                    {
-                        Enabled = EnabledByAuth("Edit Drawing")
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_DEL);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, DeleteDesign_Click, imgCol.Images[3])
-                    {
-                        Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing")
-                    }
-                    );
-
+            }
+            else
+            {
                 // Copy is allowed only while the drawing is closed.
                 locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_COPY);
                 popupContainer.Items.Add(
@@ -238,16 +204,22 @@
                 // The DSI items of the 073 copy's menu: export or import the active drawing.
                 popupContainer.Items.Add(new DXMenuItem(menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.ExportDSI_MFG).Caption, ExportDSI_Click, imgCol.Images[13]) { Enabled = existsLoadedDiagram && EnabledByAuth("Edit Drawing") });
                 popupContainer.Items.Add(new DXMenuItem(menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.ImportDSI_MFG).Caption, ImportDSI_Click, imgCol.Images[13]) { Enabled = existsLoadedDiagram && EnabledByAuth("Edit Drawing") });
-                // BeginGroup puts a separator before lock release and DB update.
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_LOCK_RELEASE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, ReleaseLock_Click, imgCol.Images[11])
-                    {
-                        Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing"),
-                        BeginGroup = true
-                    }
-                    );
-
+            }
+
+            // Every module gets lock release, which like Delete needs the drawing closed. In Mfg
+            // BeginGroup puts a separator before lock release and DB update.
+            locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_LOCK_RELEASE);
+            popupContainer.Items.Add(
+                new DXMenuItem(locMenu.Caption, ReleaseLock_Click, imgCol.Images[11])
+                {
+                    Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing"),
+                    BeginGroup = isMfg
+                }
+                );
+
+            // Only Mfg has the project DB update.
+            if (isMfg)
+            {
                 // DB update reuses Open's icon (Images[0]) and also needs eduFlag from the domain
                 // check above.
                 locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.PROJECT_DB_UPDATE);
@@ -255,84 +227,6 @@
                     new DXMenuItem(locMenu.Caption, ProjectDbUpdate_Click, imgCol.Images[0])
                     {
                         Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing") && eduFlag
-                    }
-                    );
-            }
-            else if(_appID == Apps.Embedded.ToString())
-            {
-                // The Embedded layout has only open, DXF import and lock release.
-                Localization.LocMenu locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_OPEN);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, OpenDiagram_Click, imgCol.Images[0])
-                    {
-                        Enabled = !existsLoadedDiagram
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_DXF_IMPORT);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, Import_Click, imgCol.Images[7])
-                    {
-                        Enabled = existsLoadedDiagram && EnabledByAuth("Edit Drawing")
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_LOCK_RELEASE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, ReleaseLock_Click, imgCol.Images[11])
-                    {
-                        Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing")
-                    }
-                    );
-            }
-            else
-            {
-                // Any other module gets the same six items as CFP.
-                Localization.LocMenu locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_OPEN);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, OpenDiagram_Click, imgCol.Images[0])
-                    {
-                        Enabled = !existsLoadedDiagram
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_SAVE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, SaveDiagram_Click, imgCol.Images[1])
-                    {
-                        Enabled = existsLoadedDiagram && design_mod && EnabledByAuth("Edit Drawing")
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_EDIT);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, EditDesign_Click, imgCol.Images[2])
-                    {
-                        Enabled = EnabledByAuth("Edit Drawing")
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_DEL);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, DeleteDesign_Click, imgCol.Images[3])
-                    {
-                        Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing")
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.DIAGRAM_DXF_IMPORT);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, Import_Click, imgCol.Images[7])
-                    {
-                        Enabled = existsLoadedDiagram && EnabledByAuth("Edit Drawing")
-                    }
-                    );
-
-                locMenu = menuLocalizer.GetMenu(LocalizationPackage.MenuStrings.FOLDER_LOCK_RELEASE);
-                popupContainer.Items.Add(
-                    new DXMenuItem(locMenu.Caption, ReleaseLock_Click, imgCol.Images[11])
-                    {
-                        Enabled = !existsLoadedDiagram && EnabledByAuth("Edit Drawing")
                     }
                     );
             }
